The calculation table runs through six stages: inputs, derived values, fixed settings, intermediate calculations, rate and volume steps, and the total. Only the comments say so. Code that wants one stage has to build all 41 rows and pick them out by hard-coded row numbers, which go wrong silently when a row moves.

Callers should be able to get the stages in order, the rows and a German heading for each, and the stage of a given row number. Unknown stages or row numbers should be rejected. The full list, its order and every text shown today must stay the same.

The catalogue offers one thing today: `All`, an expression-bodied property that returns a single array of row definitions. The comment at the top of the file describes a finer structure, with inputs in rows 1–13, derived values in 14–17, fixed settings in 18–19, intermediate calculations in 20–34, the rate and volume steps in 35–40 and the total in 41. None of that can be reached from code. The boundary between row 13 and row 14 is just another comma in the array.

So anyone who wants, say, only the fixed settings has to write a filter such as row number at least 18 and at most 19. That copies a fact from a comment into a caller, and nothing ties the two together. If a row is inserted further up and the numbers shift, the filter still compiles and quietly returns the wrong rows.

`Category` looks like a way out, but the header says it selects the colour group. That is a display decision, and it does not line up one to one with the stages: the intermediate calculations use two blues, `BerechnungBlue` and `DarkerBlue`. Someone who recolours a row should not thereby move it to another step of the calculation. I want the stage to be its own notion, and I note the difference on the new enum so the two are not confused later.

There is already a trace of stage headings in the data. Row 1 carries "projektbezogene Eingabedaten" in its `Formula`, row 14 carries "Ergebniswerte Eingabedaten" and row 18 "feste Einstellungen", each centred so that it reads as a caption rather than an equation. Rows 20, 35 and 41 also open a stage, but they have real equations in that field, so there is no room for a caption and those stages have no heading at all.

My approach is to cut the one array at the five boundaries into six private array properties, and to let an enum, `RowStage`, name them. `ForStage` maps a stage to its rows, `Stages` gives the order, and `All` becomes the concatenation. A row's stage then follows from the array it is written in. Whoever adds a row has to put it in one of the six blocks, so the assignment cannot be forgotten.

The alternative of a stage property on each `RowDefinition` would mean 41 further assignments and a change to a type that lives elsewhere, and a row could still be given a stage that contradicts its position. A small table of first and last row numbers would be shorter, but it only moves the hard-coded ranges from the callers into this class. Both keep the same fact in two places, which is the weakness I am trying to remove.

The part that needs care is what `All` returns. Its comment promises a new array on every read, with instances that belong to that caller. If I returned the bare result of `SelectMany`, the query would run again on each enumeration, and a caller who walks the same result twice would get different `RowDefinition` objects the second time. Ending with `ToArray` keeps the promise: one read builds the rows once, and the next read builds fresh ones. The declared type stays `IEnumerable<RowDefinition>`, so the view model that runs a `foreach` over `RowDefinitions.All` compiles as it does now and gets the same rows in the same order.

For the headings I add `TitleOf`. If it repeated the three existing captions as literals, the caption in the table and the heading handed to callers could drift apart. So rows 1, 14 and 18 take their `Formula` from `TitleOf`, which returns exactly the texts that stand there now. The other three stages get new German headings. These do not appear in any row, because rows 20, 35 and 41 keep their equations, so the table on screen has no new text.

`StageOf` answers the reverse question. It walks the stages in order and returns the first one whose rows contain the given number. That builds rows only to look at their numbers, and for row 41 it builds the entire table. With 41 small objects I find that acceptable, and in return the method has no range limits of its own. If it were ever called in a tight loop, a dictionary would be the obvious next step, but I see no reason to start there.

Take row 23 as an example. Today its place among the intermediate calculations can only be inferred from the header's range 20–34. With the new lines `StageOf(23)` passes over the first three stages, finds the number in the fourth and returns `RowStage.Zwischenberechnung`. Likewise `ForStage(RowStage.FesteEinstellungen)` yields rows 18 and 19 and nothing else, where a caller today reads all 41 and discards 39.

Values outside the table should fail loudly. `StageOf(0)` and `StageOf(42)` match no row and throw an `ArgumentOutOfRangeException` that carries the number. An enum variable can hold an undeclared value through a cast, so the `default` branches of `ForStage` and `TitleOf` throw the same exception type. An empty sequence or an empty heading would hide the mistake and look like a stage without rows.

`Stages` is written out by hand and not taken from `Enum.GetValues`. The latter sorts by numeric value, which happens to match as long as nobody assigns explicit values, but the order of the table is too important to rest on that. The cost is that a seventh stage has to be entered in the list, in `ForStage` and in `TitleOf`. If it is missing from the list, its rows are missing from `All`, which a test on the row count would catch. Like `All`, the property builds its array on each read, so nobody can disturb the order for others.

Several comments have to follow. The class summary says that `All` is the only member, which stops being true. The header should mention that the rows are kept in stages, and the comment on row 1 should say where the caption text comes from. The numbering runs on across the stages and does not restart, so the row numbers themselves stay as they are. `System` and `System.Linq` become necessary imports, for the exception and for `SelectMany`, `ToArray` and `Any`.

A test should pin down that `All` yields the numbers 1 to 41 in sequence, and that joining `ForStage` over `Stages` gives the same sequence. It should check the first and last number of each stage, because a cut in the wrong place would leave `All` intact and show up only there. It should also fix the captions of rows 1, 14 and 18 as literal strings, compare two enumerations of one `All` result for identical instances and two reads for different ones, and expect the exception for row numbers 0 and 42.

@@ -1,19 +1,45 @@
 /*
  * A static catalogue of the 41 rows of a calculation table, bound by name to members of
  * `CalculationViewModel`. Each entry pairs a display label, symbol, unit and formula text with the
- * name of the property that holds its value. The list runs in a fixed order: inputs (rows 1–13),
+ * name of the property that holds its value. The rows are kept in six stages, one per `RowStage`,
+ * which `All` joins. The list runs in a fixed order: inputs (rows 1–13),
  * values derived from the inputs (14–17), fixed settings (18–19), intermediate calculations
  * (20–34), the rate and volume steps (35–40), and the final total volume (41). `Category` selects
  * the colour group for each row, `NumberDecimalDigits` sets the display precision, and
  * `FontWeight` "Bold" marks rows 36, 40 and 41.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace evdania.Gui.Wpf.ViewModels.Assistenten
 {
     /// <summary>
-    /// Holds no state; its only member is `All`, which describes the rows and computes nothing.
+    /// The six stages of the calculation table, declared in the order in which their rows appear.
+    /// A stage is not a colour group: `RowCategory.BerechnungBlue` and `RowCategory.DarkerBlue`
+    /// both occur within `Zwischenberechnung`.
+    /// </summary>
+    public enum RowStage
+    {
+        /// <summary>Project-specific inputs, rows 1–13.</summary>
+        Eingabedaten,
+        /// <summary>Values derived directly from the inputs, rows 14–17.</summary>
+        Ergebniswerte,
+        /// <summary>Fixed settings, rows 18–19.</summary>
+        FesteEinstellungen,
+        /// <summary>Intermediate calculations, rows 20–34.</summary>
+        Zwischenberechnung,
+        /// <summary>Rate and volume steps, rows 35–40.</summary>
+        Speicherbemessung,
+        /// <summary>The final total volume, row 41.</summary>
+        Gesamtvolumen
+    }
+
+    /// <summary>
+    /// Holds no state and computes none of the values; it only describes the rows. `All` gives the
+    /// whole table, `Stages` and `ForStage` give it stage by stage, `TitleOf` names a stage and
+    /// `StageOf` finds the stage of a row.
     /// </summary>
     public static class RowDefinitions
     {
@@ -28,6 +54,52 @@
         /// to 0,885.
         /// </summary>
         public static IEnumerable<RowDefinition> All =>
+            Stages.SelectMany(stage => ForStage(stage)).ToArray();
+
+        /// <summary>
+        /// The stages in table order. `All` follows this list, so a stage missing here is missing
+        /// from the table as well.
+        /// </summary>
+        public static IReadOnlyList<RowStage> Stages =>
+            new[]
+            {
+                RowStage.Eingabedaten,
+                RowStage.Ergebniswerte,
+                RowStage.FesteEinstellungen,
+                RowStage.Zwischenberechnung,
+                RowStage.Speicherbemessung,
+                RowStage.Gesamtvolumen
+            };
+
+        /// <summary>
+        /// Returns the rows of one stage in table order. As with `All`, every call builds new
+        /// `RowDefinition` instances. An undeclared stage throws `ArgumentOutOfRangeException`.
+        /// </summary>
+        public static IEnumerable<RowDefinition> ForStage(RowStage stage)
+        {
+            switch (stage)
+            {
+                case RowStage.Eingabedaten:
+                    return InputRows;
+                case RowStage.Ergebniswerte:
+                    return DerivedRows;
+                case RowStage.FesteEinstellungen:
+                    return FixedRows;
+                case RowStage.Zwischenberechnung:
+                    return IntermediateRows;
+                case RowStage.Speicherbemessung:
+                    return StorageRows;
+                case RowStage.Gesamtvolumen:
+                    return TotalRows;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown stage of the calculation table.");
+            }
+        }
+
+        /// <summary>
+        /// Rows 1–13, the only rows the user fills in.
+        /// </summary>
+        private static RowDefinition[] InputRows =>
             new[]
             {
                 new RowDefinition
@@ -38,10 +110,10 @@
                     // those, rows 2–13 also name a calculate command, while row 1 leaves it unset.
                     // Rows 14–41 set `IsInput` to false and supply neither. A non-empty `Formula`
                     // with centred alignment, as here and in rows 14 and 18, is a group caption,
-                    // not an equation.
+                    // not an equation; its text is the stage title from `TitleOf`.
                     RowNumber = 1,
                     Description = "Mittlere Jahresniederschlagshöhe",
-                    Formula = "projektbezogene Eingabedaten",
+                    Formula = TitleOf(RowStage.Eingabedaten),
                     FormulaAlignment = HorizontalAlignment.Center,
                     Symbol = "h[N,aM]",
                     Unit = "mm",
@@ -219,11 +291,19 @@
                     OriginPropertyName = nameof(CalculationViewModel.CT_aM_CSB_Origin),
                     CalculateCommandName = nameof(CalculationViewModel.CalculateMittlereCSBKonzentrationCommand)
                 },
+            };
+
+        /// <summary>
+        /// Rows 14–17, the total area and the shares of the three load categories.
+        /// </summary>
+        private static RowDefinition[] DerivedRows =>
+            new[]
+            {
                 new RowDefinition
                 {
                     RowNumber = 14,
                     Description = "Angeschlossene befestigte Gesamtfläche (= A[b,a,I] + A[b,a,II] + A[b,a,III])",
-                    Formula = "Ergebniswerte Eingabedaten",
+                    Formula = TitleOf(RowStage.Ergebniswerte),
                     FormulaAlignment = HorizontalAlignment.Center,
                     Symbol = "A[b,a]",
                     Unit = "ha",
@@ -268,11 +348,19 @@
                     PropertyName = nameof(CalculationViewModel.PIII),
                     NumberDecimalDigits = 1,
                 },
+            };
+
+        /// <summary>
+        /// Rows 18–19, the two fixed CSB concentrations.
+        /// </summary>
+        private static RowDefinition[] FixedRows =>
+            new[]
+            {
                 new RowDefinition
                 {
                     RowNumber = 18,
                     Description = "CSB-Konzentration im Regenwasserabfluss",
-                    Formula = "feste Einstellungen",
+                    Formula = TitleOf(RowStage.FesteEinstellungen),
                     FormulaAlignment = HorizontalAlignment.Center,
                     Symbol = "C[R,CSB]",
                     Unit = "mg/l",
@@ -293,7 +381,14 @@
                     PropertyName = nameof(CalculationViewModel.CKA_CSB),
                     NumberDecimalDigits = 0,
                 },
-
+            };
+
+        /// <summary>
+        /// Rows 20–34, from the throttled rain runoff to the AFS63 influence value.
+        /// </summary>
+        private static RowDefinition[] IntermediateRows =>
+            new[]
+            {
                 new RowDefinition
                 {
                     RowNumber = 20,
@@ -477,6 +572,14 @@
                     PropertyName = nameof(CalculationViewModel.AR_AFS63),
                     NumberDecimalDigits = 2,
                 },
+            };
+
+        /// <summary>
+        /// Rows 35–40, from the overflow concentration to the specific storage volume.
+        /// </summary>
+        private static RowDefinition[] StorageRows =>
+            new[]
+            {
                 new RowDefinition
                 {
                     RowNumber = 35,
@@ -551,6 +654,14 @@
                     FontWeight = "Bold",
                     NumberDecimalDigits = 2,
                 },
+            };
+
+        /// <summary>
+        /// Row 41, the result of the whole table.
+        /// </summary>
+        private static RowDefinition[] TotalRows =>
+            new[]
+            {
                 new RowDefinition
                 {
                     RowNumber = 41,
@@ -565,5 +676,49 @@
                     NumberDecimalDigits = 0,
                 },
             };
+
+        /// <summary>
+        /// Returns the German heading of a stage. The first three headings also appear in the table
+        /// itself, as the captions of rows 1, 14 and 18. An undeclared stage throws
+        /// `ArgumentOutOfRangeException`.
+        /// </summary>
+        public static string TitleOf(RowStage stage)
+        {
+            switch (stage)
+            {
+                case RowStage.Eingabedaten:
+                    return "projektbezogene Eingabedaten";
+                case RowStage.Ergebniswerte:
+                    return "Ergebniswerte Eingabedaten";
+                case RowStage.FesteEinstellungen:
+                    return "feste Einstellungen";
+                case RowStage.Zwischenberechnung:
+                    return "Zwischenberechnungen";
+                case RowStage.Speicherbemessung:
+                    return "Entlastungsrate und Speichervolumen";
+                case RowStage.Gesamtvolumen:
+                    return "erforderliches Gesamtspeichervolumen";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown stage of the calculation table.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage that contains the row with the given number. It searches the rows
+        /// themselves, so no row ranges are repeated here. A number that no row carries throws
+        /// `ArgumentOutOfRangeException`.
+        /// </summary>
+        public static RowStage StageOf(int rowNumber)
+        {
+            foreach (RowStage stage in Stages)
+            {
+                if (ForStage(stage).Any(row => row.RowNumber == rowNumber))
+                {
+                    return stage;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(rowNumber), rowNumber, "No row of the calculation table has this number.");
+        }
     }
 }
